A LIMIT operator holds on to its input longer than it needs to. With LIMIT 0 the whole child plan is still opened, although no row can ever come back. When the limit is used up or the input runs dry, the child stays open until the LIMIT operator itself is disposed, which can be much later if it feeds a long-running parent. Please have LIMIT 0 leave its input unopened, accepting that errors raised while opening that input no longer surface, and give the input up as soon as the end of the rows is reported. The rows returned must not change.

The operator is careful about reading but careless about holding. The loop in `Next` checks `_left > 0` before it asks the child for anything, so a used-up limit costs no further reads. The child itself, however, is disposed in exactly one place, the operator's own `Dispose`. Between the moment `Next` first returns false and the moment someone disposes the LIMIT, the child is open for no purpose. Whatever it owns, probably cursors, sort buffers or hash tables further down the plan, stays alive with it.

How long that gap lasts depends on the parent. A consumer that drains the query and disposes straight away hardly notices. A parent that reads a limited subquery to its end and then spends a long time on its other input keeps the subquery's resources for all of that time. I infer that second shape from how operator trees usually run, but nothing in the operator prevents it, and the fix costs little either way.

The zero limit is the same weakness at the other end. `Open` evaluates both bounds and then calls `this.Child.Open(context)` unconditionally. With LIMIT 0 the loop condition is false on the very first call, so the child is opened, never read and later disposed. If any operator below does real work when it opens, that work is wasted. Clients do send LIMIT 0 just to learn the column layout of a query, so it is worth making cheap.

Both cases fit one small piece of state: the child reference becomes nullable, and null means there is no input to read. `Open` passes null when the limit is zero, and a private `Release` sets the field to null and disposes what was there. `Next` calls `Release` when it reports the end, and `Dispose` calls the same method. I prefer this to a separate boolean, because a flag beside a non-null reference would allow the two to disagree, while a null reference cannot be read or disposed by accident.

The tempting alternative is to dispose the child as soon as the limit reaches zero, in the same call that returns the last batch. I don't want that. The rows in that batch may refer to storage the child owns, and the caller has not looked at them yet. By the next call the caller hands the batch over for refilling, which is already the point at which the child was free to overwrite it. So the release belongs on the path that returns false, and after `batch.Clear()`, so the batch drops its rows before their possible owner goes away. The price is that a consumer which stops after the final batch without asking again keeps the child until it disposes the operator, exactly as it does today.

I also considered opening the child lazily, on the first call to `Next`. That would cover LIMIT 0 without a special case, but it would move the opening of every limited query to a later moment, together with any error it raises and any state it captures from the context. That is a wider change than the need calls for. Checking the evaluated limit in `Open` keeps the timing as it is for every positive limit. The planner builds this node with a null `Limit` when the query has none, and the fallback of `long.MaxValue` is well above zero, so a query with only an OFFSET still opens its child at the same point.

Take LIMIT 0 over a child with ten rows. Under the present lines the child is opened, the first `Next` skips the loop, clears the batch and returns false, and the child is disposed with the operator. Under the new lines `limit > 0` is false, the operator receives null, and the first `Next` again clears the batch and returns false. The caller gets the same answer while the child has never been opened. The one difference it can notice is that an error the child would raise while opening no longer appears, which is acceptable for a query that asks for no rows.

Now take LIMIT 5 over a child that delivers ten rows in a single batch. The first call returns five rows both before and after, with the child still open. On the second call `_left` is zero, so the loop does not run and the batch is cleared; today the child simply stays open from there, whereas with the new lines it is disposed before false is returned. If the child ends before the limit is reached, the same path applies, and a further call to `Next` no longer reaches the finished child but returns false at once.

Two disposal details matter. The release must happen only once, because I don't know that every operator tolerates a second `Dispose`, so `Release` clears the field before it disposes. If the child throws while being disposed, the operator's later `Dispose` then does not try it again. And if the child's `Next` throws, the release on the false path is never reached, but the field is still set, so the operator's own `Dispose` cleans up as it does now.

A test should use a stub child that counts its opens, reads and disposals. It should pin down that LIMIT 0 never opens the child, that the child is still open when the last batch comes back, that it is disposed once `Next` returns false, and that disposing the LIMIT afterwards leaves the count at one. A case that is disposed halfway, before the end is reported, should also show exactly one disposal. The two comments that describe the node need to mention the new behaviour as well, since they currently promise only that the input is no longer read.

@@ -1,14 +1,19 @@
 /*
  * Applies LIMIT and OFFSET to a child operator batch by batch, skipping leading rows and cutting
- * the last batch short. Both bounds are evaluated once when the operator opens, and once the limit
- * is used up the child is not read again.
+ * the last batch short. Both bounds are evaluated once when the operator opens. Once the limit is
+ * used up the child is not read again, and it is disposed as soon as the end of the rows has been
+ * reported, without waiting for the operator itself to be disposed. With a limit of zero the child
+ * is not opened at all.
  */
 using TalleLin.Execution;
 using TalleLin.Records;
 
 namespace TalleLin.Planning.Physical;
 
-/// <summary>LIMIT and OFFSET bounds. The input is no longer read once the limit is satisfied.</summary>
+/// <summary>
+/// LIMIT and OFFSET bounds. The input is no longer read once the limit is satisfied, and it is
+/// released when the end of the rows is reported. A limit of zero never opens the input.
+/// </summary>
 internal sealed class LimitNode : PlanNode
 {
     public required PlanNode Child { get; init; }
@@ -29,7 +34,10 @@
         // A missing limit means no limit and a missing offset means zero.
         var limit = Evaluate(this.Limit, context, long.MaxValue);
         var offset = Evaluate(this.Offset, context, 0);
-        return new LimitOperator(this.Child.Open(context), limit, offset);
+        // LIMIT 0 can never return a row, so the child is left unopened: opening it may already do
+        // work that nobody would read.
+        var child = limit > 0 ? this.Child.Open(context) : null;
+        return new LimitOperator(child, limit, offset);
     }
 
     private static long Evaluate(Evaluator? evaluator, ExecutionContext context, long fallback)
@@ -47,11 +55,13 @@
 
     private sealed class LimitOperator : Operator
     {
-        private readonly Operator child;
+        // Null when there is no input to read: from the start for a limit of zero, otherwise once
+        // the child has been released.
+        private Operator? child;
         private long _skip;
         private long _left;
 
-        public LimitOperator(Operator child, long limit, long offset)
+        public LimitOperator(Operator? child, long limit, long offset)
         {
             this.child = child;
             _skip = offset;
@@ -60,7 +70,10 @@
 
         public override bool Next(RowBatch batch)
         {
-            while (_left > 0 && child.Next(batch))
+            // The batch that uses up the limit is returned with the child still open, because its
+            // rows may refer to storage the child owns. The child is released on the call after
+            // that, when the caller is done with those rows.
+            while (_left > 0 && this.child is not null && this.child.Next(batch))
             {
                 var skipped = 0;
                 // The offset may span several batches; a batch fully skipped has nothing left to
@@ -88,10 +101,22 @@
                 }
             }
             // Leaves the caller with an empty batch when input runs out or the limit is reached.
+            // The batch is cleared first, so it holds no rows of the child when that is disposed.
             batch.Clear();
+            this.Release();
             return false;
         }
 
-        public override void Dispose() => this.child.Dispose();
+        public override void Dispose() => this.Release();
+
+        /// <summary>Disposes the child if it is still open. Further calls do nothing.</summary>
+        private void Release()
+        {
+            // The field is cleared before disposing, so the child is never disposed twice, not even
+            // when its Dispose throws.
+            var open = this.child;
+            this.child = null;
+            open?.Dispose();
+        }
     }
 }
